When a parcel is loaded into the form for either Allegro kind, the pickup-point fields can still hold the previous parcel's data. A parcel without a pickup point does not switch the service off, and a failed lookup leaves the earlier point selected, so a parcel could go to the wrong place. Each loaded parcel should show only its own pickup data. An empty search result should give the usual "not found" warning, an empty or blank-first item list should open normally, and Kurier24 should reject unknown item types as Kurier48 does.

The two Allegro display methods each restore the same part of the form: whether the parcel goes to a pickup point, which point that is, or which sub-parcels it carries. All of it comes from one Items array, and the first element decides which case applies. The two copies are near twins, yet they differ at the margins, and they share a gap that matters more than the differences.

The shared gap is that both methods only ever switch pickup on. OdbiorWPunkcie is set to true inside the pickup branch, and neither block sets it to false. Podpaczki, by contrast, is replaced with a fresh collection just before Items is read. So the sub-parcels start clean for every parcel, while the pickup flag and the selected point keep whatever they held when the method was entered.

The worse half of this is the failed lookup. When WyszukajPlacowkePoczty returns null, the user gets a warning, but WybranyPunktOdbioru is not touched. The comment in the Kurier48 branch expects the user to have to pick a point before the builder succeeds. That expectation only holds if nothing was selected beforehand. With an old selection still in place, the builder would probably accept it and address the parcel to a point that belongs to another one.

A concrete case: the form first shows a parcel with pickup id 100 and the lookup finds it, so that point is selected. Then a parcel with id 200 is loaded and the lookup returns null. Under the present lines the flag is true, the warning names 200, and the selected point is still the one for 100. With the new lines the selection is null before the lookup starts, so after the warning the flag is true and no point is chosen, which is the state the warning text describes.

The second case needs no failed lookup. Load a pickup parcel, then one whose Items holds two sub-parcels. At present OdbiorWPunkcie stays true and Podpaczki gets two entries, which is the combination the builders refuse with KomunikatException. The user would be told that the two services cannot be combined on a parcel that never asked for both. Clearing the flag first gives false and two sub-parcels.

How often this bites depends on whether the view model is refilled for several parcels. The callers pass it a collection of parcels along with the current one, so I take it that moving between them is probably possible. There may also be a general reset elsewhere in the class, which still has to be checked. Even if there is, clearing the two fields again is harmless, and the display methods no longer depend on it.

I put the clearing in a small method called by both displays just after Podpaczki is replaced, outside the Items condition. Putting it inside the pickup branch would fix the failed lookup but leave the sub-parcel case and the parcel with no Items at all unfixed. It has to run for every parcel, whatever Items contains.

I deliberately do not clear ZnalezionePunktyOdbioru or its count. The warning tells the user to choose a point from the drop-down list, and that list is probably bound to this collection. Emptying it at the very moment the user is sent there would be a poor trade. A leftover list of candidates is harmless, whereas a leftover selection is not, so only the flag and the selection go.

The lookup and its warning move into one shared method that takes the pickup element. The two copies do the same work today: the same search by id, the same message, the same choice of the first result. Fixing both in place would leave two versions to keep in step, and the small differences around them show how easily they drift. I stop short of merging the sub-parcel loops, because they cast to different types and use different converters, so a common version would need delegates for little gain.

While there, the search result needs one more check. The present code treats anything other than null as a success and then reads index 0 of the new collection. If the search ever returns a list with Count 0, that read throws ArgumentOutOfRangeException instead of telling the user anything. No match is no match, so the shared method gives the same warning for null and for an empty list. I do not know whether the search can return an empty list, but the check is cheap and its meaning is clear.

The entry condition differs between the two as well. Kurier48 tests paczka.Items?[0], which covers a null array but not an empty one: with new object[0] it throws IndexOutOfRangeException while the form is being filled. Kurier24 checks for an empty array but calls GetType on a null first element. I use one condition for both, Items?.Length > 0 followed by a null test on the first element. For an empty array 0 > 0 is false and the block is skipped; for a null array the lifted comparison is false as well.

The last difference is the unknown element type. Kurier48 throws InvalidOperationException, while Kurier24 falls past both branches and shows the parcel as though it had neither pickup nor sub-parcels. Saving from that state would probably lose the data without a word. I bring Kurier24 into line with the stricter behaviour, with a message naming the type. This is a visible change, so I want to check how the callers report exceptions from opening the form. Type matching stays exact in both methods, so a subclass counts as unknown.

Several comments have to follow. The Kurier48 one says a null Items skips the block and should now cover the empty array too; the one above its exception contrasts it with Kurier24, which stops being true. The Kurier24 comment about silently ignoring other types goes for the same reason, and the file header should say that both displays reset the pickup fields along with Podpaczki.

A test should load parcels in sequence on one view model, since a single load cannot expose the stale state. For each Allegro kind I would pin these: pickup found and then pickup not found leaves the selection null with the flag true; pickup and then sub-parcels leaves the flag false and the sub-parcels present; an empty Items array opens with neither. For Kurier24, an element of a foreign type should raise InvalidOperationException. The warning box is modal, so the not-found cases need either a way to dismiss it or a manual check. One thing to confirm by hand is that the setters of OdbiorWPunkcie and WybranyPunktOdbioru accept false and null without side effects.

@@ -5,8 +5,9 @@
  * the matching Czy...Wlaczone flags, and an Utworz method builds a new shipment object from those
  * same properties. In both Allegro kinds the Items array holds either one pickup-point object or a
  * list of sub-parcels, and Utworz throws KomunikatException if the form asks for both. The
- * Wyswietl methods for both Allegro kinds replace Podpaczki with a new collection, which the
- * Utworz methods then read.
+ * Wyswietl methods for both Allegro kinds replace Podpaczki with a new collection and clear the
+ * pickup-point choice before reading Items, so the Utworz methods never read either of them from
+ * a previously shown shipment.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -82,34 +83,16 @@
 
             CzyPodpaczkiWlaczone = true;
             Podpaczki = new ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PodpaczkaPoczty>();
+            WyzerujOdbiorWPunkcieAllegro();
             // Only the first element's type picks the branch, and the comparison is by exact
             // runtime type, so a subclass of either known type falls through to the exception
-            // below. A null Items skips the whole block and leaves Podpaczki empty.
-            if (paczka.Items?[0] != null)
-            {
-                if (paczka.Items?[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType))
-                {
-                    OdbiorWPunkcie = true;
-                    var urzadWydaniaEPrzesylkiType = (Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)paczka.Items[0];
-                    // The lookup uses the id stored in the shipment; when it returns a list, its
-                    // size is shown and its first entry becomes the selected pickup point.
-                    var znalezionePunktyOdbioru = this._placowkiPoczty.WyszukajPlacowkePoczty(urzadWydaniaEPrzesylkiType.id);
-                    if (znalezionePunktyOdbioru != null)
-                    {
-                        ZnalezionychPunktowOdbioru = znalezionePunktyOdbioru.Count;
-                        ZnalezionePunktyOdbioru = new ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaOdbioruPrzesylkiPoczty>();
-                        ZnalezionePunktyOdbioru.AddRange(znalezionePunktyOdbioru);
-                        WybranyPunktOdbioru = ZnalezionePunktyOdbioru[0];
-                    }
-                    else
-                    {
-                        // On a failed lookup OdbiorWPunkcie stays true but WybranyPunktOdbioru is
-                        // not assigned here, so the user must pick a point before
-                        // UtworzAllegroValroviaKurier48 will succeed.
-                        DXMessageBox.Show($"Nie znaleziono punktu odbioru z listu o ID: {urzadWydaniaEPrzesylkiType.id}" + Environment.NewLine +
-                            "Wybierz punkt z listy rozwijanej lub pobierz na nowo punkty odbioru.", "Wyszukiwanie punktu odbioru", MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                    }
+            // below. A null or empty Items, or a null first element, skips the whole block and
+            // leaves Podpaczki empty and the pickup service off.
+            if (paczka.Items?.Length > 0 && paczka.Items[0] != null)
+            {
+                if (paczka.Items[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType))
+                {
+                    WyswietlOdbiorWPunkcieAllegro((Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)paczka.Items[0]);
                 }
                 else if (paczka.Items?[0].GetType() == typeof(SubPrzesylkaBiznesowaType))
                 {
@@ -126,8 +109,7 @@
                 else
                 {
                     // Any other first-element type stops the display with
-                    // InvalidOperationException, unlike the Kurier24 display, which ignores
-                    // unknown types.
+                    // InvalidOperationException, as in the Kurier24 display.
                     throw new InvalidOperationException($"Nie ma obslugi typu {paczka.Items?[0].GetType()} w" + "elemencie paczka.Items");
                 }
             }
@@ -145,6 +127,40 @@
                 Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.RelatedToAllegroChannelType.ALLEGROLOKALNIE,
                 Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.RelatedToAllegroChannelType.ALLEGROMAJKELETEMPOST
             };
+        }
+
+        /// <summary>
+        /// Clears the pickup choice left by a previously shown shipment. The list of found points
+        /// is kept, so the user can still choose from it.
+        /// </summary>
+        private void WyzerujOdbiorWPunkcieAllegro()
+        {
+            OdbiorWPunkcie = false;
+            WybranyPunktOdbioru = null;
+        }
+
+        /// <summary>
+        /// Switches the pickup service on and selects the first point found for the id stored in
+        /// the shipment. Call it after WyzerujOdbiorWPunkcieAllegro: when nothing is found, only a
+        /// warning is shown and no point is selected, so the user must pick one.
+        /// </summary>
+        private void WyswietlOdbiorWPunkcieAllegro(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType urzadWydaniaEPrzesylkiType)
+        {
+            OdbiorWPunkcie = true;
+            var znalezionePunktyOdbioru = this._placowkiPoczty.WyszukajPlacowkePoczty(urzadWydaniaEPrzesylkiType.id);
+            // An empty list means the same as null here: there is no first point to select.
+            if (znalezionePunktyOdbioru == null || znalezionePunktyOdbioru.Count == 0)
+            {
+                DXMessageBox.Show($"Nie znaleziono punktu odbioru z listu o ID: {urzadWydaniaEPrzesylkiType.id}" + Environment.NewLine +
+                    "Wybierz punkt z listy rozwijanej lub pobierz na nowo punkty odbioru.", "Wyszukiwanie punktu odbioru", MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            ZnalezionychPunktowOdbioru = znalezionePunktyOdbioru.Count;
+            ZnalezionePunktyOdbioru = new ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaOdbioruPrzesylkiPoczty>();
+            ZnalezionePunktyOdbioru.AddRange(znalezionePunktyOdbioru);
+            WybranyPunktOdbioru = ZnalezionePunktyOdbioru[0];
         }
 
         /// <summary>
@@ -348,31 +364,14 @@
 
             CzyPodpaczkiWlaczone = true;
             Podpaczki = new ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PodpaczkaPoczty>();
-            // Unlike the Kurier48 display, a null or empty Items is skipped here, and a first
-            // element of any other type is silently ignored rather than raising an error.
-            if (przesylka.Items != null && przesylka.Items.Any())
-            {
-                // A recognised pickup point is looked up by its id; on a match the first found
-                // point is selected, otherwise a warning is shown and WybranyPunktOdbioru is left
-                // as it was.
+            WyzerujOdbiorWPunkcieAllegro();
+            // Items is read by the same rules as in the Kurier48 display: nothing to show when it
+            // is null, empty or starts with null, otherwise the first element picks the branch.
+            if (przesylka.Items?.Length > 0 && przesylka.Items[0] != null)
+            {
                 if (przesylka.Items[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType))
                 {
-                    OdbiorWPunkcie = true;
-                    var urzadWydaniaEPrzesylkiType = (Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)przesylka.Items[0];
-                    var znalezionePunktyOdbioru = this._placowkiPoczty.WyszukajPlacowkePoczty(urzadWydaniaEPrzesylkiType.id);
-                    if (znalezionePunktyOdbioru != null)
-                    {
-                        ZnalezionychPunktowOdbioru = znalezionePunktyOdbioru.Count;
-                        ZnalezionePunktyOdbioru = new ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaOdbioruPrzesylkiPoczty>();
-                        ZnalezionePunktyOdbioru.AddRange(znalezionePunktyOdbioru);
-                        WybranyPunktOdbioru = ZnalezionePunktyOdbioru[0];
-                    }
-                    else
-                    {
-                        DXMessageBox.Show($"Nie znaleziono punktu odbioru z listu o ID: {urzadWydaniaEPrzesylkiType.id}" + Environment.NewLine +
-                            "Wybierz punkt z listy rozwijanej lub pobierz na nowo punkty odbioru.", "Wyszukiwanie punktu odbioru", MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                    }
+                    WyswietlOdbiorWPunkcieAllegro((Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)przesylka.Items[0]);
                 }
                 else if (przesylka.Items[0].GetType() == typeof(SubUslugaKurierskaType))
                 {
@@ -383,6 +382,11 @@
                         var podpaczkaPoczty = Model.PRZEWOZNIK.POCZTAPOLSKA.KONWERTERY.PodpaczkaPocztyKonwerter.SubUslugaKurierskaType((SubUslugaKurierskaType)subUslugaKurierskaType);
                         Podpaczki.Add(podpaczkaPoczty);
                     }
+                }
+                else
+                {
+                    // Showing the form without this element would drop it on the next save.
+                    throw new InvalidOperationException($"Nie ma obslugi typu {przesylka.Items[0].GetType()} w elemencie przesylka.Items");
                 }
             }
         }
